The enemy level tests repeat the same low-level lookups. They spell out the pill's hop component by its full type name, test occupant bits with a raw mask and cast, and search the scene for the rascal afresh each time. This buries what each test checks. One test also waits for any pill to land, then follows whichever pill comes first, which may still be in the air. Please make each lookup and shared setup live in one place, and have that test follow a landed pill. Every existing check, time limit and expected value must stay.

The tests in question are about pills and rascals, but much of their text is about how to reach them. Getting from a pill to its hopping part takes a GetComponent call with CubeJumper.Scripts.Pill.JumpBehaviour written out in full, and that happens four times across three tests. Asking whether a cube holds something means masking Occupant with a cast enum value and comparing to zero. Finding the rascal means a FindObjectOfType call. None of these is hard, but together they make the long lines the hardest to read, and those are the lines that carry the meaning.

The setup repeats as well. Both the test of the bomber's shot and the test of the moving group start training level 4, 5, wait up to 10 for Pills() to be non-empty, and take Pills()[0]. If the limit or the level ever needs to change, two places have to move together. I want one method that does exactly this sequence and returns the pill, so that the moving-group test starts with the hop it cares about and goes straight on to setting IsMoving.

The pill-hop test has a different opening and a real awkwardness. It waits until any pill has a StartCube, then takes the JumpBehaviour of Pills()[0]. Those are two separate questions. The wait can be satisfied by one pill while the index picks another, because nothing ties the two together. With a single pill out they agree, which is probably the usual case, but the test relies on that without saying so.

Take two pills, where the first in the array is still in flight with a null StartCube and the second has landed on some cube. Under the present lines the wait succeeds because of the second pill, hop comes from the first, landed is null, and reading landed.Occupant throws a null reference. The failure would say nothing about pills hopping wrongly. With the new lines the wait and the choice ask the same question, so hop comes from the second pill, landed is its cube, and the Pill bit is checked there.

Now take one pill that has landed. The present lines pick it through the index; the new ones pick it because its StartCube is set. It is the same pill, the same landed cube and the same assertion, still under the limit of 10. So the new selection only matters in the mixed case, and there it turns an accidental crash into the check that was intended. I write the search as a helper returning the first landed pill or null, and the test calls it once for the wait and once for the value. No frame is stepped between those two calls, so the answer should not change between them.

I considered starting this test through the shared setup as well and then waiting for that particular pill to land. That reads nicely, but it puts two waits of 10 in sequence, so a pill that lands late could pass where it fails today. I do not want a tidy-up to loosen a deadline, so this test keeps its own StartTrainingLevel call and its single wait.

For the full type name, a using alias would also work. I prefer a small method taking a PillMainController, because the repeated thing is the whole lookup and not only the name. If the helpers for the first pill and the landed pill both return the pill itself, the hop method is the only one that has to spell out JumpBehaviour. It keeps the long form there because the simple name is probably shared with other movement code, and the qualified form is known to compile as it stands.

The occupant check becomes a method taking a BaseCube and a CubeOccupantType. The mask itself is unchanged. If the Pill bit were 4 and a cube held 6, the expression gives 4 today and so true; the method computes the same 4 and returns true. With an Occupant of 2 both give 0 and false. It must stay a bit test and not become equality, since a cube can carry more than one flag at a time. One call passes the landed BaseCube and the other passes Cube(6), which is a ScoringCube; that should convert, as the bomber test already casts a target cube down to that type.

On the rascal side, HatchTheFirstRascal already waits until a rascal exists and asserts a count of 1, then throws away the object it waited for. The boxed-in test immediately searches for it again. Having the method return the rascal removes that second search from the test. Callers that use it as a plain statement, like the stomp test, are unaffected, since ignoring a return value is fine.

Two tests contain the same pair of checks: no RascalMainController in the scene and Manager.RascalCount equal to 0. They belong together, because an object gone with a stale count, or a zero count with a rascal still standing, are both faults. A single assertion method holds both in the same order. In the clean-up test it still runs after Host.Step(2), so the two frames allowed for destruction stay where they are. The stomp test gains no such step and keeps checking right after the tap.

I keep Pills() exactly as it is, with its name, its static form and its array result. The atom and power-up tests call it to destroy pills, to wait on its Length and to assert that it is empty, and all of that has to keep compiling. The new helpers sit next to it. Their names have to be free in the rest of the test class, which still needs a check by building the whole test project, and I choose descriptive names to make a clash unlikely.

No new test case is needed, because the tests are themselves the subject. What matters is that every assertion survives with its value: the guard flags on both barriers of Cube(6), the limit of 5 for the rascal, the count of 1 after hatching, the RascalStomp of 1, and the bomber target belonging to the active group. A run of the full class should confirm that. The only intended difference in behaviour is which pill the hop test follows when several are out.

@@ -29,15 +29,56 @@
 
         private static PillMainController[] Pills() { return Object.FindObjectsOfType<PillMainController>(); }
 
-        [Fact]
-        public void TheBomberFiresAtATopEdgeCubeAndASkippedCycleDoesNotStopIt()
+        /// <summary>
+        /// The part of a pill that hops from cube to cube. Only this helper spells out its full type name.
+        /// </summary>
+        private static CubeJumper.Scripts.Pill.JumpBehaviour HopOf(PillMainController pill)
+        {
+            return pill.GetComponent<CubeJumper.Scripts.Pill.JumpBehaviour>();
+        }
+
+        /// <summary>
+        /// The first pill that has landed, which is one whose StartCube is set, or null when there is none.
+        /// </summary>
+        private static PillMainController LandedPill()
+        {
+            return Pills().FirstOrDefault(p => HopOf(p).StartCube != null);
+        }
+
+        /// <summary>The live rascal, or null when none is out.</summary>
+        private static RascalMainController LiveRascal() { return Object.FindObjectOfType<RascalMainController>(); }
+
+        /// <summary>
+        /// Tests one bit of the cube's Occupant. Other bits may be set beside it.
+        /// </summary>
+        private static bool IsOccupiedBy(BaseCube cube, CubeOccupantType occupant)
+        {
+            return (cube.Occupant & (int)occupant) != 0;
+        }
+
+        /// <summary>Starts training level 4–5 and returns the first pill as soon as one is out.</summary>
+        private PillMainController StartUntilAPillIsOut()
         {
             StartTrainingLevel(4, 5);
             Assert.True(Host.RunUntil(() => Pills().Length > 0, 10));
+            return Pills()[0];
+        }
+
+        /// <summary>No rascal may remain, neither in the scene nor in the manager's count.</summary>
+        private void AssertNoRascalIsLeft()
+        {
+            Assert.Null(LiveRascal());
+            Assert.Equal(0, Manager.RascalCount);
+        }
+
+        [Fact]
+        public void TheBomberFiresAtATopEdgeCubeAndASkippedCycleDoesNotStopIt()
+        {
+            PillMainController firstPill = StartUntilAPillIsOut();
             // The first pill's JumpBehaviour target must be a bomber target in the active group.
             // The "as" cast gives null for a cube that is not a ScoringCube, and the next line
             // then throws.
-            ScoringCube target = Pills()[0].GetComponent<CubeJumper.Scripts.Pill.JumpBehaviour>().TargetCube as ScoringCube;
+            ScoringCube target = HopOf(firstPill).TargetCube as ScoringCube;
             Assert.True(target.IsBomberTarget);
             Assert.Same(Manager.ActiveGroup, target.Group);
 
@@ -57,12 +98,13 @@
         public void APillHopsDownTheGroupAndKillsTheJumperItReaches()
         {
             StartTrainingLevel(4, 5);
-            // The test waits for a pill that has landed, which is one whose StartCube is set.
-            Assert.True(Host.RunUntil(() => Pills().Any(p => p.GetComponent<CubeJumper.Scripts.Pill.JumpBehaviour>().StartCube != null), 10));
-            var hop = Pills()[0].GetComponent<CubeJumper.Scripts.Pill.JumpBehaviour>();
+            // The test waits for a pill that has landed and follows a landed one from there, even
+            // if another pill is still in the air.
+            Assert.True(Host.RunUntil(() => LandedPill() != null, 10));
+            var hop = HopOf(LandedPill());
             BaseCube landed = hop.StartCube;
             // The landed cube's Occupant must carry the Pill bit.
-            Assert.True((landed.Occupant & (int)CubeOccupantType.Pill) != 0);
+            Assert.True(IsOccupiedBy(landed, CubeOccupantType.Pill));
             // The wait also ends if the pill is gone. A live pill's next cube must be one of the
             // landed cube's two bottom neighbours.
             Assert.True(Host.RunUntil(() => hop == null || hop.StartCube != landed, 3));
@@ -92,18 +134,22 @@
             Assert.False(Manager.Jumper.dead);
         }
 
-        /// <summary>StompThatRascal until its first rascal is out on Cube.6, the jumper beside it on Cube.3.</summary>
-        private void HatchTheFirstRascal()
+        /// <summary>
+        /// StompThatRascal until its first rascal is out on Cube.6, the jumper beside it on Cube.3.
+        /// Returns that rascal.
+        /// </summary>
+        private RascalMainController HatchTheFirstRascal()
         {
             StartTrainingLevel(8, 9);
             // The rascal pill must land on Cube.6 first, with both of that cube's guard barriers
             // marked.
-            Assert.True(Host.RunUntil(() => (Cube(6).Occupant & (int)CubeOccupantType.RascalPill) != 0, 10));
+            Assert.True(Host.RunUntil(() => IsOccupiedBy(Cube(6), CubeOccupantType.RascalPill), 10));
             Assert.True(Cube(6).TopLeftBarrier.IsRascalGuard && Cube(6).BottomRightBarrier.IsRascalGuard);
             // One tap, then a wait of up to 5 for the rascal itself, with the count at 1.
             session.Run("tap TL");
-            Assert.True(Host.RunUntil(() => Object.FindObjectOfType<RascalMainController>() != null, 5));
+            Assert.True(Host.RunUntil(() => LiveRascal() != null, 5));
             Assert.Equal(1, Manager.RascalCount);
+            return LiveRascal();
         }
 
         [Fact]
@@ -115,8 +161,7 @@
 
             Assert.Same(Cube(6), Manager.Jumper.GetTargetCube());
             Assert.False(Manager.Jumper.dead);
-            Assert.Null(Object.FindObjectOfType<RascalMainController>());
-            Assert.Equal(0, Manager.RascalCount);
+            AssertNoRascalIsLeft();
             Assert.Equal(1, Manager.CurrentLevel.LevelScore.RascalStomp);
             Assert.Equal("1/3 RASCALS STOMPED", Text("ProgressText"));
             Assert.Equal(55, Manager.TotalScore.GetTotalScore());
@@ -166,8 +211,7 @@
         [Fact]
         public void ARascalBoxedInStaysAndACleanUpLeavesNoRascalCounted()
         {
-            HatchTheFirstRascal();
-            var rascal = Object.FindObjectOfType<RascalMainController>();
+            var rascal = HatchTheFirstRascal();
             // Every other cube taken: no step, no void, no cube to head for.
             foreach (ScoringCube cube in Manager.ActiveGroup.Cubes.Where(c => c != Cube(6))) cube.Occupant |= (int)CubeOccupantType.PowerUp;
             // The |= sets the PowerUp bit on every other cube and keeps the bits already there.
@@ -180,16 +224,13 @@
             // CleanUpLevel is given two frames before the checks that no rascal object and no
             // rascal count remain.
             Host.Step(2);
-            Assert.Null(Object.FindObjectOfType<RascalMainController>());
-            Assert.Equal(0, Manager.RascalCount);
+            AssertNoRascalIsLeft();
         }
     
         [Fact]
         public void APillLandingOnAMovingGroupWaitsForItToStop()
         {
-            StartTrainingLevel(4, 5);
-            Assert.True(Host.RunUntil(() => Pills().Length > 0, 10));
-            var hop = Pills()[0].GetComponent<CubeJumper.Scripts.Pill.JumpBehaviour>();
+            var hop = HopOf(StartUntilAPillIsOut());
             // IsMoving is set by hand. For 5 seconds the pill must wait where it landed, with
             // StartCube still its target.
             hop.TargetCube.Group.IsMoving = true;
